Currency questions show amounts in the results culture, but the key filter only lets through digits, control keys, ".", "," and "$". Someone answering in euros can't type the "€" shown in the field, or a culture's own separator or spacing. Let users type the currency symbol, separators and spaces their results culture uses for amounts. Every key accepted today must stay accepted.

IsKeyValid decides with a fixed list: digits, control characters, '.', ',' and '$'. FormatResultString, on the other hand, formats with "c" and the NumberFormat of ResultsCultureInfo, so the symbol, grouping and decimals on screen follow the survey's culture. The two only agree when that culture happens to use the dollar sign, comma and point. Anywhere else, a user can see a character in the field that the question refuses as a keystroke.

With a German results culture, 1250.5 is displayed as "1.250,50 €". Under the present condition, IsKeyValid('€') is false and so is IsKeyValid(' '), so the amount cannot be retyped as shown. Under the new code the first check still fails for '€', but the helper finds it in CurrencySymbol and returns true. The space is accepted because that culture's CurrencyPositivePattern is 3, which puts a space between number and symbol. With US English, the symbol and both separators are already in the fixed list and the positive pattern is 0, so '€' and ' ' stay rejected and nothing changes there.

I take the extra characters from the same NumberFormat that does the formatting rather than adding '€', '£' and others to the list. A longer list would still miss symbols made of several letters and separators such as an apostrophe, and it would accept every foreign symbol in every culture. The fixed characters stay unconditional, even '$' under a euro culture, because dropping them would take away keys that work today.

Space needs its own rule. Some cultures group digits with a no-break space, U+00A0, which an ordinary keyboard does not produce; double.Parse takes a plain space in its place, so the space bar should count as that separator. The other case is a positive pattern of 2 or 3, where the symbol is set apart by a space. Outside those two cases, a space is accepted only if the culture's symbol or separators contain one. I leave the minus sign and parentheses alone: whether a negative amount makes sense is a matter for each question's limits, not for how the culture writes money. The entered text should be read back by the same culture's rules, which is worth confirming alongside this, since accepting a key is only useful if the finished amount parses.

A filter like this sees one character at a time, so it cannot insist that a multi-letter symbol is typed whole or in the right place; that remains a job for validation of the full text. Tests should set the NumberFormat values explicitly, because culture data differs between platforms. They should pin that '€' passes with a euro symbol and fails with a dollar one, that an apostrophe passes when it is the group separator, that space passes for a U+00A0 separator and for patterns 2 and 3 but not for pattern 0 with a comma, and that digits, control keys, '.', ',' and '$' pass throughout.

@@ -20,7 +20,15 @@
 
 		public string CurrencyOverrideIdentifier { get { return Results.CurrencyIdentifier(OverrideIdentifier); } }
 
-		public override bool IsKeyValid(char keyChar) { return char.IsDigit(keyChar) || char.IsControl(keyChar) || (keyChar == '.') || (keyChar == ',') || (keyChar == '$'); }
+		/// <summary>
+		/// Digits, control keys, '.', ',' and '$' are accepted in every culture; beyond those, the
+		/// characters that the results culture itself uses to write a currency amount.
+		/// </summary>
+		public override bool IsKeyValid(char keyChar)
+		{
+			if (char.IsDigit(keyChar) || char.IsControl(keyChar) || (keyChar == '.') || (keyChar == ',') || (keyChar == '$')) return true;
+			return IsCultureCurrencyChar(keyChar);
+		}
 
 		public override string GetResultString()
 		{
@@ -108,6 +116,22 @@
 		private string FormatResultString(double value) { return value.ToString("c", Survey.SurveyResults.ResultsCultureInfo.NumberFormat); }
 
 		/// <summary>
+		/// Returns true for a character of the results culture's currency symbol, decimal separator
+		/// or group separator, and for a space where that culture writes one in an amount.
+		/// </summary>
+		private bool IsCultureCurrencyChar(char keyChar)
+		{
+			System.Globalization.NumberFormatInfo numberFormat = Survey.SurveyResults.ResultsCultureInfo.NumberFormat;
+			string currencyChars = numberFormat.CurrencySymbol + numberFormat.CurrencyDecimalSeparator + numberFormat.CurrencyGroupSeparator;
+			if (currencyChars.IndexOf(keyChar) >= 0) return true;
+			if (keyChar != ' ') return false;
+
+			// The space bar stands in for a no-break space group separator, which double.Parse
+			// allows. Positive patterns 2 ("$ n") and 3 ("n $") set the symbol apart with a space.
+			return (numberFormat.CurrencyGroupSeparator == "\u00A0") || (numberFormat.CurrencyPositivePattern >= 2);
+		}
+
+		/// <summary>
 		/// Returns true for a valid value; for unparsable or out-of-range text it shows the
 		/// configured error and returns the warning flag, so a warning-only question still accepts
 		/// the entry. After a parse failure resultValue stays 0.0.
